The download log can only answer questions about all lists at once. We can ask for the date of the last download, the full history and the number of downloads since a date. We cannot ask when one particular list was last downloaded, see the history of only that list, or count how many times it was fetched. The screen that shows a single list has to show global figures, which can suggest a list is up to date when only another one was refreshed. We want the same three lookups scoped to one list by its name. Existing callers must keep getting today's global results.

The class reads the log through three methods. `UltimaFechaDescarga` runs `SELECT MAX(FechaDescarga)` over the whole table and formats the result as "yyyy-MM-dd HH:mm:ss" with the invariant culture, or returns an empty string. `Consultar` returns every logged row, newest first by `Id`. `ContarDesde` counts rows with `FechaDescarga >= @p0`. None of them looks at `NombreLista`, even though `Insertar` stores the list name in every row. The information needed to answer per-list questions is already in the table. The class simply never asks for it.

The callers use the parameterless forms. The download view fills the history grid with `Consultar()` and shows the last date plus the counts for the last week, the last month and all time through `ContarDesde`. The main form reads `UltimaFechaDescarga()`. All of these must keep compiling and returning exactly what they return now. So I add overloads that take a list name, rather than changing the existing signatures. The two old scalar methods delegate to their new overloads with `null`, while the filtered `Consultar` builds on `Consultar()`, and a null or empty name means "all lists". That keeps one code path per query and leaves the old results untouched.

For the two scalar queries I filter in SQL. `SqlHelper.ExecuteScalar` is already called here with a positional value bound to `@p0`, and `ExecuteNonQuery` binds `@p0` through `@p8` the same way, so `WHERE NombreLista = @p0` and `AND NombreLista = @p1` use it the same way. When no list is given, the code runs the current query text unchanged with the current arguments. The unfiltered case is therefore exactly the statement that runs today. I prefer this to building one query with an optional clause: two fixed statements are easier to read and do not change the SQL sent for existing callers.

`UltimaFechaDescarga(string lista)` keeps the try/catch and the error message prefix "CLS_BitacoraControl_LN_DAL.UltimaFechaDescarga: ". Failures look the same whichever overload is called. The null and `DBNull` handling also stays. A list that has never been downloaded yields `MAX` of nothing, which is NULL, so the method returns the empty string just as an empty table does today.

`Consultar` is different. `SqlHelper.ExecuteDatatable` is only ever called here with the query and the connection string, so I do not rely on it accepting parameter values. Concatenating the list name into the SQL is not an option either. The filtered overload therefore reads the same table `Consultar()` returns and removes rows whose `NombreLista` does not match. It walks backwards so that `RemoveAt` does not skip rows, and the newest-first order survives. The comparison ignores case, which probably matches how the `=` in the scalar queries behaves under the usual case-insensitive collation. That way the grid and the counts agree for one list. The log is one row per downloaded file, so reading it whole costs no more than the grid already costs today.

An example: the table holds ListaA downloaded at 2024-05-02 10:00 and ListaB at 2024-05-03 09:00. Today the only answer is `UltimaFechaDescarga()` = "2024-05-03 09:00:00", which is what ListaA's view would show too. With the change, `UltimaFechaDescarga("ListaA")` gives "2024-05-02 10:00:00" and `UltimaFechaDescarga("ListaC")` gives "". `ContarDesde(2024-05-01)` stays 2, while `ContarDesde(2024-05-01, "ListaB")` gives 1. `Consultar("listab")` returns only the ListaB row.

Overload resolution is safe. `UltimaFechaDescarga(null)` and `Consultar(null)` have only one one-argument candidate each, and `ContarDesde(desde, null)` has only one two-argument candidate. The existing `ContarDesde(DateTime.MinValue)` call still binds to the single-argument form and keeps counting everything.

Tests should pin several things. The parameterless methods return the same values as before on a mixed table. Null and empty names behave like the parameterless forms. A name with no rows gives "", 0 and an empty table. The filtered history keeps newest-first order, matches regardless of case, and keeps all nine columns.

@@ -18,9 +18,19 @@
         /// </summary>
         public string UltimaFechaDescarga()
         {
+            return UltimaFechaDescarga(null);
+        }
+
+        /// <summary>
+        /// Fecha de la última descarga de la lista indicada, con el mismo formato, o vacío si no hay; si la lista viene vacía o nula, de todas las listas.
+        /// </summary>
+        public string UltimaFechaDescarga(string lista)
+        {
             try
             {
-                object fecha = SqlHelper.ExecuteScalar(string.Format("SELECT MAX(FechaDescarga) FROM {0}", Tabla()), Conexion());
+                object fecha = string.IsNullOrEmpty(lista)
+                    ? SqlHelper.ExecuteScalar(string.Format("SELECT MAX(FechaDescarga) FROM {0}", Tabla()), Conexion())
+                    : SqlHelper.ExecuteScalar(string.Format("SELECT MAX(FechaDescarga) FROM {0} WHERE NombreLista = @p0", Tabla()), Conexion(), lista);
                 return fecha == null || fecha == DBNull.Value ? string.Empty : Convert.ToDateTime(fecha).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
@@ -47,11 +57,38 @@
         }
 
         /// <summary>
+        /// Las descargas anotadas de la lista indicada (sin distinguir mayúsculas), la más reciente primero; si la lista viene vacía o nula, todas.
+        /// </summary>
+        public DataTable Consultar(string lista)
+        {
+            DataTable tabla = Consultar();
+            if (string.IsNullOrEmpty(lista))
+                return tabla;
+            for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!string.Equals(Convert.ToString(tabla.Rows[i]["NombreLista"]), lista, StringComparison.OrdinalIgnoreCase))
+                    tabla.Rows.RemoveAt(i);
+            }
+            return tabla;
+        }
+
+        /// <summary>
         /// Número de descargas desde la fecha.
         /// </summary>
         public int ContarDesde(DateTime desde)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(string.Format("SELECT COUNT(*) FROM {0} WHERE FechaDescarga >= @p0", Tabla()), Conexion(), desde));
+            return ContarDesde(desde, null);
+        }
+
+        /// <summary>
+        /// Número de descargas de la lista indicada desde la fecha; si la lista viene vacía o nula, de todas las listas.
+        /// </summary>
+        public int ContarDesde(DateTime desde, string lista)
+        {
+            object total = string.IsNullOrEmpty(lista)
+                ? SqlHelper.ExecuteScalar(string.Format("SELECT COUNT(*) FROM {0} WHERE FechaDescarga >= @p0", Tabla()), Conexion(), desde)
+                : SqlHelper.ExecuteScalar(string.Format("SELECT COUNT(*) FROM {0} WHERE FechaDescarga >= @p0 AND NombreLista = @p1", Tabla()), Conexion(), desde, lista);
+            return Convert.ToInt32(total);
         }
 
         private static string Tabla()
